The 3D button next to the map always looks the same, whether the map is showing the flat floor plan or the 3D view. The floor buttons already highlight the current floor, but nothing tells the user which dimension is active or what a click on "3D" will do. The button should show when the 3D view is active, the same way a selected floor is marked, and carry a tooltip naming the view it switches to. Pages should be able to bind that state two-way or set it from outside. Pages that do neither should still get correct highlighting.

The component draws one button per floor and a single "3D" button. Each floor button's class starts as "map-floor-button" and gains " selected" when its level id equals SelectedLevelId. The 3D button always gets the plain class "extra-button", a click handler and the text "3D". Its state is never reflected. OnClick3D only invokes DimensionClicked and calls StateHasChanged, and the component keeps no record of which view is showing. So however often the button is pressed, its markup stays the same.

The gap is that the component has no notion of a current dimension. The floors have SelectedLevelId, which the parent can pass as a parameter, and UpdateLevel, which the parent calls through the component reference when the floor changes some other way. Both desktop and mobile views hold such a reference, so that pattern is already in use. The dimension has no counterpart. I want to mirror the floor mechanism for the dimension instead of inventing a different one.

I will add a bool parameter, Is3DActive, defaulting to false, plus an EventCallback<bool> named Is3DActiveChanged. With that naming pair Blazor accepts @bind-Is3DActive on the component, so a page that tracks the view can keep both in sync with one attribute. I will also add a public UpdateDimension(bool) that sets the value and calls StateHasChanged, in the same shape as UpdateLevel. A parent that switches back to 2D through some other control can then correct the highlight without re-rendering itself.

The open question is who flips the value on a click. OnClickFloor does not touch SelectedLevelId and relies on the parent to report back. If I copied that for the dimension, today's pages would never see the highlight, because they pass nothing and call nothing new. So OnClick3D will toggle Is3DActive itself, then invoke Is3DActiveChanged with the new value, then invoke DimensionClicked as before, then re-render. The parent's handler probably switches between the two views on every click, so a local toggle tracks it without any change in the pages.

Toggling locally is safe with respect to parent re-renders. Blazor's default SetParametersAsync only assigns the parameters that are actually supplied. A parent that never passes Is3DActive cannot reset the locally toggled value when it re-renders. A parent that binds the value gets the new state back through Is3DActiveChanged and passes it down again, so the two agree.

The awkward case is a parent that passes Is3DActive one-way and never updates it. There the local toggle lasts only until the parent's next render. That is ordinary Blazor behaviour for a parameter supplied without a binding. The doc comment on Is3DActive will say the button toggles the value itself when the parent does not pass it, which points such parents towards binding it or calling UpdateDimension.

I order the callbacks so Is3DActiveChanged fires before DimensionClicked. A parent that listens to both then already has the new state stored when its dimension handler runs. DimensionClicked keeps its signature and still fires once per click, so existing handlers behave exactly as now.

For the markup I compute the 3D button's class the way the loop computes a floor's class: "extra-button", plus " selected" while Is3DActive is true. To keep the two markers identical I pull the " selected" string into a private constant used by both. The floor loop's output does not change. The comment above it, which says the matching button gets the "selected" class, stays accurate.

The tooltip is a title attribute: "Switch to 3D view" while the flat plan is shown, "Switch to 2D view" while 3D is shown. The visible label stays "3D". It names the feature, not the target, and the highlight already tells the user whether it is on.

Adding an attribute means adjusting sequence numbers. The render code keeps fixed numbers per source position so the diff can match elements. The 3D div keeps 12 and its class keeps 13; the new title takes 14, onclick moves to 15 and the content to 16. The numbers stay strictly increasing in source order, so the diffing stays correct. Everything before sequence 12 is untouched. Whether the stylesheet has a rule for "extra-button.selected" still has to be checked. The existing rule for the floor buttons is probably scoped to "map-floor-button.selected", so a small CSS addition may be needed for the highlight to be visible.

An example with a page that passes nothing new. Today the 3D button renders with class "extra-button" before and after any number of clicks, with no title. Under the new code the first render gives class "extra-button" and title "Switch to 3D view". After one click Is3DActive is true, Is3DActiveChanged receives true, DimensionClicked fires as before, and the button re-renders with class "extra-button selected" and title "Switch to 2D view". A second click returns it to the first state.

A second example with a page that binds the value and starts in 3D. The first render already shows "extra-button selected" with title "Switch to 2D view". If the page later calls UpdateDimension(false) after switching views through something else, the button goes back to "extra-button" and "Switch to 3D view", with no click involved.

A component test should render with default parameters and assert class "extra-button" and title "Switch to 3D view". It should then click once and assert "extra-button selected", the swapped title, one Is3DActiveChanged call with true, and one DimensionClicked call. It should also render with Is3DActive set to true, check the initial highlight, then call UpdateDimension(false) and check that the highlight clears. Finally it should confirm that floor highlighting by SelectedLevelId is unchanged.

@@ -12,6 +12,11 @@
     public class MapButtons : ComponentBase
     {
         private Data.Location Location = Data.Location.Instance; //the location parameters
+
+        /// <summary>
+        /// CSS class appended to a button that shows the active state
+        /// </summary>
+        private const string SelectedCssClass = " selected";
 
         /// <summary>
         /// List of the location's floors
@@ -29,6 +34,19 @@
         /// </summary>
         [Parameter]
         public EventCallback DimensionClicked { get; set; }
+
+        /// <summary>
+        /// Set by the user, specifies whether the 3D view is currently shown.
+        /// Toggled by the 3D button itself when the user does not pass it.
+        /// </summary>
+        [Parameter]
+        public bool Is3DActive { get; set; }
+
+        /// <summary>
+        /// Invoked with the new value whenever the 3D button toggles the view, allows @bind-Is3DActive
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> Is3DActiveChanged { get; set; }
 
         /// <summary>
         /// Set by the user, specifies the currently selected floor.
@@ -59,7 +77,7 @@
                 // id matches, no button is marked.
                 if (level.id == SelectedLevelId)
                 {
-                    cssClass += " selected";
+                    cssClass += SelectedCssClass;
                 }
 
                 builder.OpenElement(7, "div");
@@ -75,10 +93,19 @@
             // Sequence numbers stay fixed per source position, including inside the loop, so the
             // diff can match elements across renders.
             builder.AddMarkupContent(11, "\n    ");
+
+            //mark the 3D button while the 3D view is shown
+            var dimensionCssClass = "extra-button";
+            if (Is3DActive)
+            {
+                dimensionCssClass += SelectedCssClass;
+            }
+
             builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "extra-button");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick3D()));
-            builder.AddContent(15, "3D");
+            builder.AddAttribute(13, "class", dimensionCssClass);
+            builder.AddAttribute(14, "title", Is3DActive ? "Switch to 2D view" : "Switch to 3D view");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick3D()));
+            builder.AddContent(16, "3D");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -115,6 +142,12 @@
         /// </summary>
         private void OnClick3D()
         {
+            //the button switches between the 2D and the 3D view
+            Is3DActive = !Is3DActive;
+
+            //let a two-way binding know about the new state
+            Is3DActiveChanged.InvokeAsync(Is3DActive);
+
             //invoke the dimension action parameter
             DimensionClicked.InvokeAsync();
 
@@ -133,5 +166,17 @@
             SelectedLevelId = id;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Updates the dimension, is called from outside the component
+        /// </summary>
+        /// <param name="is3D">True if the 3D view is shown</param>
+        public void UpdateDimension(bool is3D)
+        {
+            // Lets the parent correct the highlighted state, for example when the view is
+            // switched back to 2D by something other than the 3D button.
+            Is3DActive = is3D;
+            StateHasChanged();
+        }
     }
 }
